The electrode grid context menu always offers every command it contains, even when a command makes no sense at that moment, such as Deselect with nothing selected or a color choice with no electrode to color. Code that opens the menu should be able to say, for each display, which commands are currently unavailable. Their items should then appear greyed out, and a submenu with nothing left to choose should be greyed out too. It should also learn whether the menu has such a command at all. Each preparation of the menu starts fresh, and existing menus must behave as today.

The menu is built once, and each display is prepared by Setup, which stores the resource manager and the edit mode, clears the active color and reapplies the captions. Nothing in that sequence concerns whether a command makes sense right now. A user who opens the menu with nothing selected sees Deselect looking as usable as Select All, and finds out only by clicking that it has no effect.

The code that opens the menu probably knows the selection, but it has no handle on the items. The buttons are internal to this class, and what the outside world knows is the command value each choice carries. So the natural vocabulary for the option is GridContextMenuCommand: the opener names a command and says whether it is available, and the menu works out which of its items that concerns.

I considered having Setup decide by itself from the ElectrodeGroupManager it receives. That would tie this base class to rules about selection and montage that differ between the derived menus, and it would change what existing menus show without anyone asking. An explicit call, SetCommandAvailable, keeps the decision with the opener, and a menu on which nobody calls it looks the way it does now.

Another tempting route is to walk all items of the context menu and compare every integer Tag with the command. I do not want that. Derived menus raise GroupSetExisting with a group id as parameter, and such an item probably keeps that id somewhere on itself. An id that happened to equal a command value would grey out the wrong entry. I therefore match only buttons this class creates, collected where they are made.

The selection and usage builders each record their buttons in a list at the end of the method, once the buttons exist. The left, right, EEG and complex buttons exist only when FullSelectionMenu is set, so the selection list holds six buttons for the full menu and two for the short one. Recording them there means the lookup never has to reason about null buttons, and a derived menu that skips a submenu leaves that list empty.

Color is the exception, because it does not come from a button with a command Tag. The gallery, its Default button and its More Colors button all lead to SetColor, so making SetColor unavailable disables the gallery drop-down itself. That covers all three at once, since the two buttons live in the popup the drop-down opens. The Remove button is checked separately, because it may never be created.

Greying out single buttons leaves one awkward case. If both usage commands are unavailable, the Using drop-down would still open onto two dead entries. After each call I look at the recorded buttons of both submenus and disable the drop-down when none of them remains available. Making any one of them available again brings the drop-down back. An empty list is skipped, so a drop-down that an override fills in its own way is not disabled by mistake.

The part I am most careful about is restoring. A derived menu can reach galleryColor, dropDownUsing and buttonRemove, and may already set Enabled on them for its own reasons. If Setup simply enabled everything, it would undo that. So the class remembers exactly which items it has disabled, and only those are ever enabled again. An item found already disabled is neither touched nor remembered.

Take Deselect, whose Tag is 15 << 16, or 983040. Today there is no call that affects it, and the button stays enabled whatever the selection is. With the change, passing that command with false finds one button, sets its Enabled to false and returns true. Select All is still available, so the Select drop-down stays enabled. The next base Setup enables Deselect again and empties the list of remembered items.

Now take a derived menu that never creates the Remove button, and an opener that marks the remove command unavailable. The lookup finds nothing, no control changes, and the result is false. I prefer that to an exception, because one opener may serve several menus with different contents, and asking to withhold a command that is not there is harmless. The return value still lets a careful caller notice.

The reset belongs in Setup, next to the line that clears the active color, because both remove leftovers from an earlier display. The consequence is an order: Setup first, then the availability calls, then Show. A call made before Setup is lost, so the documentation of the method says so. Keeping the state across displays would be worse, since one forgotten call would leave a command dead in every later menu.

Derived menus deserve two hooks. An override of Setup that does not go through the base version would keep old greyed items, so the reset is protected and such an override can call it; GridContextMenuPlayList overrides Setup, and whether it calls the base still has to be checked. The lookup is virtual, so a menu with its own entries, such as those for GroupSetExisting, can add them. Until one does, a request for that command returns false and leaves those entries alone.

Compatibility follows from the bookkeeping. With no availability call the list of remembered items stays empty, so the reset in Setup loops over nothing and no Enabled value is written. The buttons keep their captions, Tags and click handlers, and the builders only gain the recording step. The signatures the derived menus override or call are the same. The one new import is System.Collections.Generic, for the lists.

A test should build a menu, make Deselect unavailable and check that its button is disabled while the Select drop-down is not. It should then withhold both usage commands and see the Using drop-down disabled, and restore one and see it enabled. It should run Setup and find everything enabled again. Two further cases matter: a gallery disabled beforehand by a derived menu must still be disabled after SetColor is withheld and Setup runs, and a menu without the Remove button must return false for that command.

@@ -5,8 +5,9 @@
  * AssembleSubmenus to create the submenus and add them to the menu. Command buttons keep their
  * command code in Tag, shifted left by 16 bits, and the shared click handler casts it back to
  * GridContextMenuCommand. Color choices raise SetColor with an ARGB value, or with 0 for the
- * default button. Setup stores the resource manager and edit mode, clears the active color and
- * reapplies localized captions; Show then places the menu at a given point or at the mouse.
+ * default button. Setup stores the resource manager and edit mode, clears the active color, makes
+ * every command available again and reapplies localized captions. SetCommandAvailable can then grey
+ * out commands for this display, and Show places the menu at a given point or at the mouse.
  */
 using Elegant.Ui;
 using Ralvidor.CommonData.Composite;
@@ -14,6 +15,7 @@
 using Ralvidor.EEG9.Managers;
 using Ralvidor.EEG9.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ContextMenu = Elegant.Ui.ContextMenu;
@@ -88,6 +90,22 @@
         /// </summary>
         protected GridEditMode EditMode;
 
+        /// <summary>
+        /// Command buttons of the selection submenu, filled by CreateSelectionSubmenu. Empty when
+        /// that submenu is not created.
+        /// </summary>
+        private readonly List<Button> selectionButtons = new List<Button>();
+        /// <summary>
+        /// Command buttons of the usage submenu, filled by CreateUsingSubmenu. Empty when that
+        /// submenu is not created.
+        /// </summary>
+        private readonly List<Button> usingButtons = new List<Button>();
+        /// <summary>
+        /// Items greyed out by SetCommandAvailable. Only these are enabled again later, so an item
+        /// that a derived menu disables on its own stays disabled.
+        /// </summary>
+        private readonly List<Control> disabledItems = new List<Control>();
+
         #endregion
 
         #region Events
@@ -318,6 +336,17 @@
             this.buttonDeselect.Click +=
                 new System.EventHandler(this.menuButtonOperation_Click);
 
+            // Recorded for SetCommandAvailable; the four side/type buttons exist only in the full
+            // menu.
+            if (FullSelectionMenu)
+            {
+                this.selectionButtons.AddRange(new Button[] {
+                    this.buttonSelectLeft, this.buttonSelectRight,
+                    this.buttonSelectEEG, this.buttonSelectComplex});
+            }
+            this.selectionButtons.AddRange(new Button[] {
+                this.buttonSelectAll, this.buttonDeselect});
+
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuSelect)).EndInit();
         }
 
@@ -359,6 +388,10 @@
             this.buttonUsingNone.Tag = 64 << 16;
             this.buttonUsingNone.Click +=
                 new System.EventHandler(this.menuButtonOperation_Click);
+
+            // Recorded for SetCommandAvailable.
+            this.usingButtons.AddRange(new Button[] {
+                this.buttonUsingAll, this.buttonUsingNone});
 
             ((System.ComponentModel.ISupportInitialize)(this.popupMenuUsing)).EndInit();
         }
@@ -523,6 +556,103 @@
 
         #endregion
 
+        #region Command availability
+
+        /// <summary>
+        /// Greys out the menu items that raise the given command, or makes them available again.
+        /// Call it between Setup and Show, because Setup makes every command available.
+        /// </summary>
+        /// <returns>false if no item of this menu is known to raise the command</returns>
+        public bool SetCommandAvailable(GridContextMenuCommand cmd, bool available)
+        {
+            List<Control> items = FindCommandItems(cmd);
+            foreach (Control item in items)
+            {
+                SetItemAvailable(item, available);
+            }
+
+            // A submenu with nothing left to choose is greyed out as a whole.
+            UpdateSubmenuAvailability(dropDownSelect, selectionButtons);
+            UpdateSubmenuAvailability(dropDownUsing, usingButtons);
+
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the menu items that raise the given command. A derived menu with command items of
+        /// its own can override this and add them to the result.
+        /// </summary>
+        protected virtual List<Control> FindCommandItems(GridContextMenuCommand cmd)
+        {
+            List<Control> items = new List<Control>();
+
+            // The swatches, the Default button and the More Colors button all raise SetColor and
+            // all sit in the gallery popup, so the gallery stands for the three of them.
+            if (cmd == GridContextMenuCommand.SetColor && galleryColor != null)
+            {
+                items.Add(galleryColor);
+            }
+
+            List<Button> buttons = new List<Button>(selectionButtons);
+            buttons.AddRange(usingButtons);
+            if (buttonRemove != null) buttons.Add(buttonRemove);
+
+            foreach (Button button in buttons)
+            {
+                // Buttons carry their command as a boxed int, for example 15 << 16 for Deselect.
+                if (button.Tag is int && (GridContextMenuCommand)(int)button.Tag == cmd)
+                {
+                    items.Add(button);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Makes every command greyed out by SetCommandAvailable available again. Setup does this;
+        /// an override that does not call the base Setup should call it itself.
+        /// </summary>
+        protected void ResetCommandAvailability()
+        {
+            foreach (Control item in disabledItems)
+            {
+                item.Enabled = true;
+            }
+            disabledItems.Clear();
+        }
+
+        /// <summary>
+        /// Enables or disables one item and remembers the items disabled here
+        /// </summary>
+        private void SetItemAvailable(Control item, bool available)
+        {
+            if (available)
+            {
+                // An item that was not disabled here is left as it is.
+                if (disabledItems.Remove(item)) item.Enabled = true;
+            }
+            else if (item.Enabled)
+            {
+                item.Enabled = false;
+                disabledItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Greys out a submenu when none of its command buttons is available
+        /// </summary>
+        private void UpdateSubmenuAvailability(DropDown submenu, List<Button> buttons)
+        {
+            // Without recorded buttons the submenu is missing or was filled by an override.
+            if (submenu == null || buttons.Count == 0) return;
+
+            bool anyAvailable = buttons.Exists(button => !disabledItems.Contains(button));
+            SetItemAvailable(submenu, anyAvailable);
+        }
+
+        #endregion
+
         #region Setup and execution
 
         /// <summary>
@@ -542,6 +672,9 @@
             // Clears any color left active from an earlier display, so the gallery opens with no
             // color marked.
             if (galleryColor != null) galleryColor.ActiveColor = Color.Empty;
+
+            // Commands greyed out for an earlier display are offered again.
+            ResetCommandAvailability();
 
             // Called on every Setup, so resource strings are applied again each time the menu is
             // prepared.
